When a slab component has several targets, the elevation stored under the ZCKey property depends on the order in which the targets are visited. A later target with a smaller excess of WS over its R, or none, cancels the raise an earlier one required. The stored elevation should reflect the largest excess among all targets, whatever their order. Results for a single match must stay the same.

For each qualifying match the present code works out subtract, the amount by which WS exceeds that match's R divided by 1000, and immediately writes the key named by Crit.ZCKey. It writes minZ when subtract is zero or negative, and minZ plus subtract otherwise. Nothing is carried from one match to the next, so every write replaces the previous one and only the last match counts. The existing comment describes exactly this. Unless the target ids happen to come in a meaningful order, which I doubt, the stored elevation is partly an accident of iteration.

Take minZ 3.0 and WS 1.5, with one target whose R is 500 and another whose R is 2000. The first gives subtract 1.0 and writes 4.0; the second gives -0.5 and writes 3.0, so the raise disappears. Visited the other way round, the same two targets end at 4.0. With R 500 followed by R 1000 the present result is 3.5, although the first target needs 4.0. If I keep the largest excess met so far, both pairs end at 4.0 in either order.

I choose the largest excess, not the smallest or a sum, because of how the existing branches treat a single match. A positive excess lifts the elevation, and a match without one asks for no lift at all; that is no reason to undo a lift another match needs. A sum would push the elevation beyond what any single target calls for. The smallest would let one wide target suppress everything, which is the very fault I want to remove.

The running value has to live outside the loop over targetIds so that it spans all targets, and it starts at zero. That start also absorbs the old non-positive branch: when no match has a positive excess, the key receives minZ plus zero, which is minZ as before. I keep the write inside the loop instead of moving it to the end. That way the key is still left untouched when nothing matches, and it is still written at each match, with no extra flag to record whether a match was seen. A lone match gives the same value as today. The only visible difference is for components with several matches, where the key can now end higher than it did, never lower.

The summary at the top of the file speaks of the excess over each target's R/1000, so it needs to say that the largest one applies, and the worked example beside the arithmetic has to change too. A test should pin the R 500 and R 2000 pair in both orders, expecting 4.0 each time, then the R 500 and R 1000 pair. It should also cover a single match with a positive excess, and a set where every R/1000 is at least WS, expecting plain minZ.

@@ -3,8 +3,8 @@
  * component. After a version-specific pre-step, the main body calls ResetAllPropertyValue and
  * UpdateRef, then takes ZC from FE when ElevCount is positive. Otherwise, when BaseZC is zero, ZC
  * becomes the lowest Z of the downward-facing 50101 faces, and Crit.ZCKey may then be raised by
- * the excess of WS over each target's R/1000. RawCode is reassigned at each stage; exceptions are
- * swallowed, and every exit returns null.
+ * the largest excess of WS over any target's R/1000. RawCode is reassigned at each stage;
+ * exceptions are swallowed, and every exit returns null.
  */
 using System;
 using System.Linq;
@@ -117,6 +117,9 @@
                     {
                         //计算结果
                         var targetIds = this.GetTargetIds(c.Component, 1);
+                        // Largest excess of WS over R/1000 met so far, across all targets; it
+                        // never drops below zero, so a target without excess cannot lower ZCKey.
+                        double raise = 0;
                         this.RawCode = "foreach targetIds";
                         foreach (var id in targetIds)
                         {
@@ -133,18 +136,14 @@
                                         var ws1 = (double)ws;
                                         var tar = (double)r / 1000;
                                         var subtract = ws1 - tar;
-                                        // Example: WS 1.5 and R 500 give tar 0.5 and subtract 1.0,
-                                        // so ZCKey becomes minZ + 1.0; when R/1000 is at least WS,
-                                        // ZCKey is just minZ. Each match overwrites the key, so
-                                        // the last qualifying geometry of the last target decides.
-                                        if (subtract <= 0)
+                                        // Example: WS 1.5 with R 500 and R 2000 gives subtract 1.0
+                                        // and -0.5, so ZCKey ends at minZ + 1.0 in either order;
+                                        // when every R/1000 is at least WS, ZCKey is just minZ.
+                                        if (subtract > raise)
                                         {
-                                            c.Properties.Set(this.Crit.ZCKey, minZ);
+                                            raise = subtract;
                                         }
-                                        else
-                                        {
-                                            c.Properties.Set(this.Crit.ZCKey, minZ + subtract);
-                                        }
+                                        c.Properties.Set(this.Crit.ZCKey, minZ + raise);
                                     }
                                 }
                             }
